The trace settings panel hides which files it is really going to use. A location can resolve to a copy under the application folder, yet the location box still shows only what was typed. In the mode that fills the start command from the registered application, only the bare file name appears and its folder is lost. Someone with two copies of a file cannot tell which one is meant. Hovering over either box should show the full path of the file behind it, follow later typing, and show nothing when no such file exists. The box contents must stay as they are.

The panel works with paths that it does not fully show. The comment on ResolvedPath spells out the rule: in file mode the current path comes back untouched, otherwise an existing path wins, then the same path under AppDir if that file exists, and finally the raw path. That choice is sensible, but nothing in the property tells the user which of those outcomes applies. A location of a.xml reads the same whether it means a local file or the copy in AppDir.

The start command has a similar gap. In the branch of ApplyTargetModeLayout that uses the registered application, the result of GetRegisteredAppPath goes straight into Path.GetFileName, and only that file name reaches StartCommandBox. The folder is known for a moment and then thrown away. With two installations of the same program, the box cannot say which one was found.

I want to expose both paths without touching what the boxes contain. Writing the resolved path into LocationBox would be the blunt way, but it would turn a deliberately relative location into an absolute one, and the layout decision itself reads CurrentFilePath. Putting the full command path into StartCommandBox carries the same kind of risk, since the text is probably saved with the settings. A hover hint is purely informational, so neither problem arises.

The status label is another candidate, because the layout already writes to it. However, it carries a text from the string table for each mode except the website one, and a path there would either replace that text or need a new table entry. A ToolTip that shows only a path needs no wording at all, so the string table stays out of it.

When the hint is computed matters. If I set it once while loading, it goes stale as soon as someone types in the box or switches between the radio buttons. Recomputing on every text change would check the disk on each keystroke, which is unpleasant when the location is on a slow share. Computing on MouseEnter means the work happens only when somebody is about to look, and ResolvedPath then sees the current text and the current mode. A slow share can still delay that one moment, which I accept.

For the location, the hint takes ResolvedPath and shows Path.GetFullPath of it only if File.Exists agrees. Suppose AppDir is C:\Tools\Trace, file mode is off, a.xml is absent from the current directory and present in AppDir. Today the box says a.xml and nothing more is offered; with the hint, hovering gives C:\Tools\Trace\a.xml. If b.xml exists in a current directory of D:\work, the box says b.xml and the hint gives D:\work\b.xml. If the file is in neither place, the caption is empty and no hint appears, which is better than presenting a guess as a fact.

A location that is only half typed can contain characters that the path functions reject on some framework versions, and ResolvedPath has to combine the text with AppDir. An exception from a mouse handler would be a poor reward for moving the pointer, so I catch ArgumentException there and fall back to an empty caption. I keep the catch that narrow on purpose: anything else would be a genuine surprise and should not vanish.

For the command, the path has to survive beyond the layout method, so I keep it in a field. The field is cleared at the top of ApplyTargetModeLayout and set only in the registered application branch, so a later layout for another kind of target cannot inherit an old path. The hint also requires the box text to match the file name of the remembered path, ignoring case. If the lookup gives c:\apps\viewer.exe, the box holds viewer.exe as it does now and the hint shows c:\apps\viewer.exe; once the user types other.exe, the hint disappears, because the remembered path no longer describes the command.

GetRegisteredAppPath probably does not always return a usable path, for instance when nothing is registered. The null test and the File.Exists test cover that: whatever is not an existing file yields no hint. The file name assignment gets the same value as before, and the lookup is still called once, so the text that lands in StartCommandBox is identical.

The handlers are connected right after the layout runs in LoadConfiguration. ViewManager builds a fresh panel from a project, so a panel is probably loaded once, but I would rather not depend on that. Removing each handler before attaching it keeps a second load from running the same handler twice, and removing one that is not attached is harmless.

The ToolTip owns a native window, so it needs releasing. I create it directly instead of handing it to components, because Dispose tests components for null and I therefore cannot count on it being there. Disposing the hints belongs inside the same lock, after that test and before animatorCallback is notified, which preserves the order in which the callback follows the cleanup. A repeated Dispose is safe for a ToolTip.

A test should pin down the relative location found only in AppDir, the same location in file mode, where AppDir is not consulted and the hint must be empty unless the file exists as typed, and a location with no file at all. For the command it should check the match, the mismatch after typing, and a layout that moves from the registered application branch to another target, after which no old path may show. It should also confirm that both boxes keep their text after hovering. Whether the tip pops up promptly in a docked window is something I would check by hand.

@@ -17,6 +17,73 @@
 {
    internal sealed partial class TraceSettingsPanel2 : DockContent, IProjectDockContent, IShutdownGuard
    {
+      #region Path hints
+
+      /// <summary>
+      /// Shows the full paths behind LocationBox and StartCommandBox while the mouse is over them.
+      /// </summary>
+      private readonly ToolTip pathHints = new ToolTip();
+
+      /// <summary>
+      /// The path whose file name ApplyTargetModeLayout put into StartCommandBox, or null when the
+      /// last layout did not use the registered application.
+      /// </summary>
+      private string registeredAppPath;
+
+      /// <summary>
+      /// Detaches before attaching, so that loading again does not stack the handlers.
+      /// </summary>
+      private void AttachPathHints()
+      {
+         LocationBox.MouseEnter -= ShowLocationHint;
+         LocationBox.MouseEnter += ShowLocationHint;
+         StartCommandBox.MouseEnter -= ShowStartCommandHint;
+         StartCommandBox.MouseEnter += ShowStartCommandHint;
+      }
+
+      /// <summary>
+      /// Computed on every hover, because the location text and the mode can change after loading.
+      /// </summary>
+      private void ShowLocationHint(object sender, EventArgs e)
+      {
+         string hint = String.Empty;
+         try
+         {
+            hint = GetExistingFullPath(ResolvedPath);
+         }
+         catch (ArgumentException)
+         {
+            // A half-typed location may hold characters that are not allowed in a path.
+         }
+         pathHints.SetToolTip(LocationBox, hint);
+      }
+
+      /// <summary>
+      /// The hint is dropped once the command no longer names the registered application.
+      /// </summary>
+      private void ShowStartCommandHint(object sender, EventArgs e)
+      {
+         string hint = String.Empty;
+         if (registeredAppPath != null
+            && File.Exists(registeredAppPath)
+            && String.Equals(StartCommandBox.Text, Path.GetFileName(registeredAppPath),
+                  StringComparison.OrdinalIgnoreCase))
+         {
+            hint = GetExistingFullPath(registeredAppPath);
+         }
+         pathHints.SetToolTip(StartCommandBox, hint);
+      }
+
+      /// <summary>
+      /// Returns an empty string, which shows no hint, when the file does not exist.
+      /// </summary>
+      private static string GetExistingFullPath(string path)
+      {
+         return File.Exists(path) ? Path.GetFullPath(path) : String.Empty;
+      }
+
+      #endregion Path hints
+
       #region Methods
 
       /// <summary>
@@ -48,6 +115,7 @@
                if (components!=null) {
                   components.Dispose();
                }
+               pathHints.Dispose();
             }
             if (animatorCallback!=null)
                animatorCallback(this, StringTable.GetString(3049));
@@ -66,7 +134,8 @@
       /// <summary>
       /// In file mode the current path is returned untouched. Otherwise an existing path wins, then
       /// the same path under AppDir if that file exists, else the raw path. For example, a relative
-      /// "a.xml" that is missing locally but present in AppDir resolves to AppDir\a.xml.
+      /// "a.xml" that is missing locally but present in AppDir resolves to AppDir\a.xml. The hover
+      /// hint of LocationBox is built from this result.
       /// </summary>
       private String ResolvedPath
       {
@@ -149,6 +218,7 @@
             // Runs after the fields are filled because some branches overwrite
             // StartCommandBox.Text.
             ApplyTargetModeLayout();
+            AttachPathHints();
 
             // The validating handlers are called directly with null sender and args, so they must
             // not dereference either.
@@ -173,6 +243,8 @@
       /// </summary>
       private void ApplyTargetModeLayout()
       {
+         // Only the registered application branch below sets this again.
+         registeredAppPath = null;
          if (CurrentFilePath.Contains(StringTable.GetString(3062))
             || CurrentFilePath.Contains(StringTable.GetString(3093))
             || CurrentFilePath.Contains(StringTable.GetString(3134))
@@ -199,7 +271,9 @@
             else if(CurrentFilePath.ToLower().Contains(StringTable.GetString(3247)))
             {
                websiteChooser = new Pelreza.SpeedTrace.UserInterface.IISWebSiteSelector.IISWebSiteSelector();
-               String appFileName = Path.GetFileName(GetRegisteredAppPath());
+               // The box shows only the file name, so the full path is kept for its hover hint.
+               registeredAppPath = GetRegisteredAppPath();
+               String appFileName = Path.GetFileName(registeredAppPath);
                StartCommandBox.Text = appFileName;
                statusLabel.Text = StringTable.GetString(3278);
 
